Carriers can be looked up by sector, timestamp and channel, but not by the base station they belong to, even though each carrier stores that id. Offer a station-level lookup returning all its carriers, with the station id optional as for sectors, so callers need not go sector by sector.

The header comment sums up what the static lookups accept: optional sector, timestamp and channel values. The base station is not among them. Other code already goes from a carrier to its station: the alarm query collects carrier.RelatedBts into an oid list. The opposite direction, from a station to its carriers, has no entry point here, so a caller probably has to gather the station's sectors and query each one, or load far more rows than it needs and filter them in memory.

I want a lookup named GetByBtsId that builds a QueryCondition on RelatedBts and hands it to Builder.GetList, the same route the channel lookup takes with CarrFreq just before it picks carrs[0]. Adding a station argument to the sector lookups would muddle their meaning, and another overload with a single string could not be told apart from one that takes a sector oid. A separate name avoids both problems and leaves existing calls alone. It returns the whole list, because a station can carry several channels and taking the first match would hide the rest.

Suppose station "B1" has carriers on channels 201 and 283. Today the channel lookup with an empty sector and 201 returns one carrier on that channel, possibly from another station. With the new lookup, "B1" yields both of its carriers, and a station id that matches nothing should yield an empty list. A null or empty id adds no filter and so returns every carrier. That is a broad result, but it fits the header's description of the values as optional, and I state it in a comment so nobody is surprised.

No timestamp filter is applied, so if the table keeps several rows per carrier, all of them come back; that still has to be checked against the data. The header comment needs to mention the station too. A test should pin down that carriers of another station are left out, that all channels of the requested one are present, and that an empty id is unfiltered.

@@ -1,6 +1,6 @@
 /*
  * Maps carrier rows to objects that build on BaseObject, keeping the oid and the name in the base
- * class's key and name slots. Static lookups turn optional sector, timestamp and channel values
+ * class's key and name slots. Static lookups turn optional sector, BTS, timestamp and channel values
  * into a query condition and pass it to the shared entity builder. They return a list or, for the
  * channel lookup, only the first match. City and District are loaded on first read from the stored
  * ids and then kept on the instance.
@@ -99,6 +99,23 @@
                 return carrs[0];
             return null;
         }
+
+        /// <summary>
+        /// 获取某基站下的载频
+        /// </summary>
+        /// <param name="btsOid"></param>
+        /// <returns></returns>
+        public static IList<CCarr> GetByBtsId(string btsOid)
+        {
+            // Returns the carriers of every sector and channel of the base station. An empty or
+            // null btsOid adds no filter and returns carriers from all base stations.
+            QueryCondition qc = QueryCondition.Create<CCarr>();
+            if (!string.IsNullOrEmpty(btsOid))
+            {
+                qc.AddAndElement("RelatedBts", ConditionOp.Equal, btsOid);
+            }
+            return Builder.GetList<CCarr>(qc);
+        }
         #endregion
         #region 构造
         public CCarr()
